The awaiting-review tab is barely tested with dated requests. There is only one seeded dated request, and the two that tests add have no usable dates. So "newest first" is never checked between two real dates. Nothing checks where a past-dated request lands, or that undated requests sort below it. A dated family-medical request's relation is never checked. Nor is whether the tab still lists requests when history is empty.

I'd like cases that pin these down. Requests added by a test should be dated relative to today, like the seeded data, so they stay current.

The awaiting-review tab is exercised in two places today. `AwaitingReviewListsRequestsNewestFirst` adds two requests to Jane's `Inbound` list. One carries the minimum DateTime value and zero hours. The other has no date or hour fields at all. The test then expects the seeded Personal request, dated `Day(14)` to `Day(15)` with "16.00 hours", at `listView[0]`, and the two added ones as "Date Unknown" rows at 1 and 2. `EmptyListsShowTheirSummary` clears `Inbound` and checks the "No requests awaiting review" text. That is the whole of it.

The gap is in the test's own name. "Newest first" only means something when at least two requests carry real dates. As things stand, the only dated row competes against rows whose dates are unknown. A list that put dated rows ahead of undated ones in any stable order would pass. So would a list sorted oldest first. Nothing places a second dated request above or below the seeded one.

I also want to cover where a request dated in the past goes. Such a request is plausible, since a leave can be reported after it starts. With "newest first", it should land below a future one but still above the undated rows. Those rows carry the minimum date, or none. Today the undated rows only ever sit below a future-dated request, so that boundary is untested too.

The rows' own formatting has one more untested corner. The "Family Medical Leave - Spouse" row shows the relation suffix, but only on an undated request. Whether a dated family-medical request keeps its "- Self" suffix next to real dates and hours is not checked.

Building each extra request inline, as the existing test does, means repeating eight keys every time. The dates would also have to be written by hand, and those would go stale. So the small feature here is a helper, `Request`, next to `Day`. It takes an id, a start and end offset in days from today, and the hours. It defaults to the Personal account type (id 5, "Personal"), as the seeded and 7003 requests use. Optional parameters take another type id, description and relation. `CertRelationDESC` is set only when a relation is given, so a Personal request looks like the 7003 one rather than carrying an empty relation. The dates are written with the "s" standard pattern. That gives an invariant, midnight "yyyy-MM-ddTHH:mm:ss" string in the same form as the "0001-01-01T00:00:00" values already in the file, and it does not depend on the test machine's culture. The displayed side still uses `Day`, so each assertion matches how its row was built.

I considered extending the existing request test with more added requests instead of writing new cases. That would shift the indices of its three current rows. It would also mix the network-off reload check with ordering concerns. Leaving it as it is keeps its meaning intact. I do sharpen it in one spot: after the "Date Unknown" row at index 2 it asserts that there is no `listView[3]`. That way the three rows it lists are the whole list, and no request is silently duplicated. The history tab's seeded list has a single claim, so its own `listView[0]` lines cannot trip that check.

For ordering, a theory reads best. `AwaitingReviewPlacesADatedRequestByItsStartDate` adds one 8-hour request from `from` to `to` days out and expects it at `index`. The seeded request is expected at `1 - index`, and there should be no `listView[2]`. The cases are as follows. A request for 30 to 31 days goes above the seeded request, which starts at day 14, so it lands at 0. A single-day request on day 2 lands at 1. A past request from 3 days ago to yesterday also lands at 1. With today's data alone, none of these placements is observed anywhere.

To make that concrete: with `from` 30, `to` 31 and `index` 0, the expected first row is "Personal", `Day(30)` - `Day(31)`, "8.00 hours", "Pending". The second row is the familiar `Day(14)` - `Day(15)` with "16.00 hours". A list sorted oldest first would show the seeded row at 0 and fail that case. With `from` 2 and `to` 2, the row text is probably "`Day(2)` - `Day(2)`". The leave-dates screen already renders a single day that way with "`Day(-25)` - `Day(-25)`", and the request rows use the same "begin - end" shape.

A second case, `AwaitingReviewListsUndatedRequestsAfterPastDatedOnes`, pins the dated/undated boundary. It adds the undated Personal request before a request dated 10 to 9 days ago. So if the list kept insertion order, the undated row would come before the past one. The expected order is the seeded request at 0, the past one at 1 and "Date Unknown" at 2. If undated requests were sorted by their missing date and treated as newest, the undated row would float to the top, and this case catches that.

A third case, `AwaitingReviewNamesTheRelationOfADatedRequest`, adds a family-medical request (type 31, "Family Medical Leave", relation "Self") for days 21 to 23, 24 hours. It expects "Family Medical Leave - Self" with those dates and "24.00 hours" at 0, and the seeded Personal request at 1. This checks both the suffix on a dated row and, once more, that the later start is listed first. The hours text follows the "16.00 hours" form already asserted, with two decimals.

The last case, `AwaitingReviewIsListedWhenHistoryIsEmpty`, clears only `Claims`. It checks that Home shows "No absence history". Then, on the second tab, it checks that the seeded request is still listed and that "No requests awaiting review" does not appear. The existing empty-list test clears all three lists at once, so it cannot tell an empty history from an empty tab. This one shows that the two summaries are decided separately. I put it beside the empty-list test, since that is what it contrasts with.

Every new case goes through the existing `Home` helper with its `jane` edit. So the added requests are in the store before the app first loads, and the first screen already reflects them. Each switches tabs with the same "tap sliding_tabs 1" the current tests use. The ids 7004 and 7005 do not collide with 7002 and 7003, which are added only within the tests that use them, so there is no coupling between cases. The file header gains a sentence saying that added requests are dated relative to today like the seeded data. That way a reader knows why their order against the seeded row is fixed.

@@ -4,6 +4,8 @@
  * the device with optional edits to employee 5001 and to the store, signs in, and skips the
  * first-run intro when it appears. Assertions compare lines of the device's text rendering of the
  * screen, and dates in that text are computed relative to today so the seeded data stays current.
+ * Requests that a test adds to the awaiting-review tab are dated relative to today in the same way,
+ * so their order against the seeded request is known.
  */
 using System;
 using System.IO;
@@ -47,6 +49,27 @@
         /// ending 20 days ago.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yy");
+
+        /// <summary>
+        /// An awaiting-review request running from <paramref name="from"/> to <paramref name="to"/>
+        /// days after today for <paramref name="hours"/> hours. It is a Personal request unless
+        /// another account type, and optionally a relation, is given.
+        /// </summary>
+        static JsonObject Request(int id, int from, int to, double hours, int type = 5, string desc = "Personal", string relation = null)
+        {
+            var request = new JsonObject
+            {
+                ["WebIntakeReviewId"] = id, ["AccountTypeId"] = type, ["AccountTypeDESC"] = desc,
+                // The sortable pattern writes midnight in the same form as the "0001-01-01T00:00:00"
+                // dates used below, whatever the test machine's culture.
+                ["ReqBegDate"] = DateTime.Today.AddDays(from).ToString("s"), ["ReqEndDate"] = DateTime.Today.AddDays(to).ToString("s"),
+                ["ReqDurationHours"] = hours, ["StatusDesc"] = "Pending"
+            };
+            // Left out when there is none, as on the undated Personal request below.
+            if (relation != null)
+                request["CertRelationDESC"] = relation;
+            return request;
+        }
 
         // The page the web view ends on, once loaded.
         static WebView Page(OnDevice d)
@@ -151,6 +174,8 @@
             Assert.Contains($"listView[0] \"Personal\" \"{Day(14)} - {Day(15)}\" \"16.00 hours\" \"Pending\"", s);
             Assert.Contains("listView[1] \"Family Medical Leave - Spouse\" \"Date Unknown\" \"Pending\"", s);
             Assert.Contains("listView[2] \"Personal\" \"Date Unknown\" \"Pending\"", s);
+            // Those three rows are the whole list.
+            Assert.DoesNotContain("listView[3]", s);
             Assert.DoesNotContain("pbRoundCornerProgressBar", s);
             Assert.DoesNotContain("empty_summary_layout", s);
             // Back from the background without a network: the reload stops at the network message, and so does the spinner.
@@ -162,6 +187,50 @@
             Assert.DoesNotContain("pbRoundCornerProgressBar", d.Screen);
         }
 
+        [Theory]
+        [InlineData(30, 31, 0)]
+        [InlineData(2, 2, 1)]
+        [InlineData(-3, -1, 1)]
+        public async Task AwaitingReviewPlacesADatedRequestByItsStartDate(int from, int to, int index)
+        {
+            await using var d = await Home(e => e.A("Inbound").Add(Request(7004, from, to, 8)));
+            d.Do("tap sliding_tabs 1");
+            var s = d.Screen;
+            // The seeded request starts 14 days from today, so a later start is listed above it and
+            // an earlier one, past dates included, below it.
+            Assert.Contains($"listView[{index}] \"Personal\" \"{Day(from)} - {Day(to)}\" \"8.00 hours\" \"Pending\"", s);
+            Assert.Contains($"listView[{1 - index}] \"Personal\" \"{Day(14)} - {Day(15)}\" \"16.00 hours\" \"Pending\"", s);
+            Assert.DoesNotContain("listView[2]", s);
+        }
+
+        [Fact]
+        public async Task AwaitingReviewListsUndatedRequestsAfterPastDatedOnes()
+        {
+            await using var d = await Home(e =>
+            {
+                // The undated request is added first, so only the ordering can put it last.
+                e.A("Inbound").Add(new JsonObject { ["WebIntakeReviewId"] = 7003, ["AccountTypeId"] = 5, ["AccountTypeDESC"] = "Personal", ["StatusDesc"] = "Pending" });
+                e.A("Inbound").Add(Request(7004, -10, -9, 8));
+            });
+            d.Do("tap sliding_tabs 1");
+            var s = d.Screen;
+            Assert.Contains($"listView[0] \"Personal\" \"{Day(14)} - {Day(15)}\" \"16.00 hours\" \"Pending\"", s);
+            Assert.Contains($"listView[1] \"Personal\" \"{Day(-10)} - {Day(-9)}\" \"8.00 hours\" \"Pending\"", s);
+            Assert.Contains("listView[2] \"Personal\" \"Date Unknown\" \"Pending\"", s);
+        }
+
+        [Fact]
+        public async Task AwaitingReviewNamesTheRelationOfADatedRequest()
+        {
+            await using var d = await Home(e => e.A("Inbound").Add(Request(7005, 21, 23, 24, 31, "Family Medical Leave", "Self")));
+            d.Do("tap sliding_tabs 1");
+            var s = d.Screen;
+            // The relation follows the account type as on the undated request, and the later start
+            // puts this request above the seeded one.
+            Assert.Contains($"listView[0] \"Family Medical Leave - Self\" \"{Day(21)} - {Day(23)}\" \"24.00 hours\" \"Pending\"", s);
+            Assert.Contains($"listView[1] \"Personal\" \"{Day(14)} - {Day(15)}\" \"16.00 hours\" \"Pending\"", s);
+        }
+
         [Fact]
         public async Task EmptyListsShowTheirSummary()
         {
@@ -180,6 +249,18 @@
             var s = d.Screen;
             Assert.Contains("- TextView \"No messages\"", s);
             Assert.DoesNotContain("listView", s);
+        }
+
+        [Fact]
+        public async Task AwaitingReviewIsListedWhenHistoryIsEmpty()
+        {
+            // Only the claims are cleared; the seeded request still awaits review.
+            await using var d = await Home(e => e.A("Claims").Clear());
+            Assert.Contains("- TextView \"No absence history\"", d.Screen);
+            d.Do("tap sliding_tabs 1");
+            var s = d.Screen;
+            Assert.Contains($"listView[0] \"Personal\" \"{Day(14)} - {Day(15)}\" \"16.00 hours\" \"Pending\"", s);
+            Assert.DoesNotContain("No requests awaiting review", s);
         }
 
         [Fact]
